The workbook's right-click menu has row, column, freeze and sheet setup commands, but no way to move to another worksheet. In a workbook with many sheets, the user has to leave the cell area to find the right one.

Add a "Switch to Sheet" submenu just above "Sheet Setup...". It should list the visible worksheets in workbook order under their exact names, with the current one ticked, and picking one should bring that sheet up. Hidden sheets must not be offered. The list must be current each time the menu opens, and the entry should be greyed out when there is nowhere else to go.

The bottom of the context menu is built by AddContextMenuItems, which appends "Freeze Panel" and then the item held in _WorkbookExplorerMenu, whose text is "Sheet Setup...". None of the entries around that point takes the user to another sheet. "Sheet Setup..." is the closest, and its handler is documented as opening the workbook explorer, which is a heavier tool than a jump from one sheet to the next needs. So the gap is a missing command, and nothing that exists has to behave differently to fill it.

The natural home is the same block, directly before _WorkbookExplorerMenu is added. That keeps the two sheet-level commands together and leaves "Sheet Setup..." as the last entry, where users already find it. Placing it at the top would disturb the mapping and comment groups, which are about the selected cell and not about the workbook. The parent item is created beside the setup item, in the same style as its neighbours.

The main design question is when to fill the submenu. The method's summary says each run subscribes the handlers and adds the items again, so it is meant to run once per control. A list built there would go stale as soon as a sheet is added, renamed or hidden. The sheets therefore have to be read later, at the moment the user asks for the menu, while the parent item itself is still created only once.

Two events suit that: the parent item's own DropDownOpening, or the Opening event of the whole context menu, which the method already subscribes to through ContextMenuStrip_Opening. I choose the second. A ToolStripMenuItem with no children shows no arrow and does not open a submenu, so the first would need a dummy child just to get started. Filling on Opening also lets me decide whether the parent is enabled before it is drawn, which the other event comes too late for.

I attach a separate handler, SheetListMenu_Opening, and leave ContextMenuStrip_Opening alone. Handlers on one event run in subscription order, so mine runs after the existing one. The existing handler probably decides which mapping and comment items apply to the selection, and it has no reason to know about sheets. If it cancels the opening, my handler has refilled a submenu nobody sees, which is harmless because the next opening clears and refills it.

The header says this file already lists sheet names, and reusing that list is tempting. A plain list of names is not enough here, though, because I also need each sheet's visibility. The mapping data probably sits on a worksheet users are not supposed to browse, and offering a hidden sheet as a destination would be wrong in any case. So the handler walks the active workbook's Worksheets itself and keeps only those whose Visible value is SheetVisibility.Visible, which drops both the hidden and the very hidden states.

Names need some care as menu text. Windows Forms treats a single ampersand as a mnemonic marker, so a sheet called "P&L" would be drawn without its ampersand. The text is therefore built with every ampersand doubled, which displays as one. The real name goes into the item's Tag, and the click handler reads the Tag, never the Text. Constructing ToolStripMenuItem directly also avoids the special meaning of a lone dash in Items.Add(string), which would turn a sheet named "-" into a separator.

Take a workbook with "Data" active, then "P&L", then a hidden sheet "Map". Today the bottom of the menu goes from "Freeze Panel" straight to "Sheet Setup...", and neither other sheet can be reached from there. With the new code "Switch to Sheet" sits between the two and holds two children. The first has the text "Data" and is checked. The second has the text "P&&L", shown as P&L, with "P&L" in its Tag. "Map" gets no child at all. Clicking the second looks up Worksheets["P&L"] and calls Select on it.

Now take a workbook with only "Data" visible. The submenu gets one child, the count of one is not greater than one, and the parent is disabled. I prefer greying it out to hiding it, because the menu keeps a steady shape and the user can see that the command exists. If another sheet is unhidden later, the next opening counts two children and enables the parent again, since Enabled is assigned on every pass and not only when it turns off.

Storing the name, and not the worksheet object, is deliberate. The children outlive the menu until the next opening, and holding worksheet references in them could keep a replaced workbook alive for no benefit. The lookup happens on click, while the menu that produced the names has only just closed, so the name and the sheet should still agree. Clearing the children on each opening also drops their Click subscriptions along with them, so nothing piles up.

On locking, the file header states that workbook reads and writes happen under the workbook set lock, and both new handlers follow that rule. Each takes the lock, does its work in an inner try, and releases it in a finally block, so a failure while reading names or selecting a sheet cannot leave the lock held. Neither shows a dialog, so the hold is short. The enabled state is set after the release, because it only looks at menu items.

Selection goes through the worksheet's own Select method, which makes it the single selected sheet and lets the view follow. Nothing in the new handlers touches a cell value or the control's modified flag, so moving between sheets should not look like unsaved work. Whether the library marks the workbook as modified when only the active sheet changes still has to be checked against the save prompt. Choosing the sheet that is already ticked simply selects it again.

The rest is keeping the descriptions honest. The header's list of commands should mention switching sheets, and the AddContextMenuItems summary should name the new entry among those appended at the bottom. Both new handlers carry the usual trace wrapper, since the header says every method does. No existing signature changes. Derived controls override AddGoMenuItems for their own entries, and I leave that hook out of this, because the submenu belongs to every workbook control and not to one kind of calculation.

A test should open the menu on a workbook with two visible sheets and one hidden, and pin the children, their order, the tick and the position just above "Sheet Setup...". It should rename a sheet and open the menu again to prove that the list is rebuilt without duplicates. A name containing an ampersand should be clicked, with the active sheet checked afterwards. Finally, hiding all but one sheet should disable the parent, and unhiding one should enable it again on the next opening.

@@ -1,6 +1,6 @@
 /*
  * Builds the workbook control's right-click menu and handles several of its commands: listing
- * sheet names, adding a cell comment, renaming a mapping, opening sheet setup and opening
+ * sheet names, adding a cell comment, renaming a mapping, switching sheets, opening sheet setup and
  * attachments. AddContextMenuItems creates the custom items, wires their Click handlers and places
  * them around SpreadsheetGear's built-in entries, so the handlers here only run after it has
  * completed. Every method uses the same trace wrapper: ShouldTrace and TraceEnter with a start
@@ -90,7 +90,7 @@
         /// <summary>
         /// Creates the custom menu items and stores them in fields shared with the rest of the
         /// class. It inserts them at the top of wbMain's existing context menu and appends row,
-        /// column, freeze and setup commands at the bottom. It then renames or removes some
+        /// column, freeze, sheet list and setup commands at the bottom. It then renames or removes some
         /// built-in SpreadsheetGear entries. Each run subscribes the handlers again and adds items
         /// again, so it is meant to run once per control.
         /// </summary>
@@ -135,6 +135,10 @@
 
                 _WorkbookExplorerMenu = new ToolStripMenuItem("Sheet Setup...");
                 _WorkbookExplorerMenu.Click += _WorkbookExplorerMenu_Click;
+
+                // This parent item gets no Click handler; its sub-items are filled in by
+                // SheetListMenu_Opening.
+                _sheetListMenu = new ToolStripMenuItem("Switch to Sheet");
 
                 // Recon dropdown menus
                 _reconDropDownMenu = new ToolStripMenuItem("Recon Sheet");
@@ -221,6 +225,7 @@
                 // ContextMenuStrip_Opening runs each time the menu is about to be shown, after all
                 // items are in place.
                 this.wbMain.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+                this.wbMain.ContextMenuStrip.Opening += SheetListMenu_Opening;
 
                 // Right-click actions section
                 this.wbMain.ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -237,6 +242,7 @@
                 _newInsertCol.Click += NewInsertCol_Click;
                 _freezePanelContextMenuItem = this.wbMain.ContextMenuStrip.Items.Add("Freeze Panel");
                 _freezePanelContextMenuItem.Click += FreezePanelContextMenuItem_Click;
+                this.wbMain.ContextMenuStrip.Items.Add(_sheetListMenu);
                 this.wbMain.ContextMenuStrip.Items.Add(_WorkbookExplorerMenu);
 
                 // Remove or rename existing items
@@ -647,6 +653,106 @@
             }
         }
 
+        // The "Switch to Sheet" parent item, created once in AddContextMenuItems.
+        private ToolStripMenuItem _sheetListMenu;
+
+        /// <summary>
+        /// Refills the "Switch to Sheet" submenu each time the context menu is about to be shown.
+        /// It lists the visible worksheets in workbook order and ticks the active one. The parent
+        /// item is disabled when there is no other sheet to switch to.
+        /// </summary>
+        private void SheetListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            long timestamp = 0L;
+            if (logger.ShouldTrace("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, new string[2] { "sender", "e" }, new object[2] { sender, e }))
+            {
+                logger.TraceEnter("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, new string[2] { "sender", "e" }, new object[2] { sender, e });
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                _sheetListMenu.DropDownItems.Clear();
+                wbMain.ActiveWorkbookSet.GetLock();
+                try
+                {
+                    string activeName = wbMain.ActiveSheet.Name;
+                    foreach (global::SpreadsheetGear.IWorksheet worksheet in wbMain.ActiveWorkbook.Worksheets)
+                    {
+                        if (worksheet.Visible != global::SpreadsheetGear.SheetVisibility.Visible)
+                        {
+                            continue;
+                        }
+                        // A single '&' in menu text marks a mnemonic, so it is doubled for
+                        // display. The Tag keeps the real name for the lookup on click.
+                        ToolStripMenuItem sheetItem = new ToolStripMenuItem(worksheet.Name.Replace("&", "&&"));
+                        sheetItem.Tag = worksheet.Name;
+                        sheetItem.Checked = worksheet.Name == activeName;
+                        sheetItem.Click += SheetListItem_Click;
+                        _sheetListMenu.DropDownItems.Add(sheetItem);
+                    }
+                }
+                finally
+                {
+                    wbMain.ActiveWorkbookSet.ReleaseLock();
+                }
+                _sheetListMenu.Enabled = _sheetListMenu.DropDownItems.Count > 1;
+            }
+            catch (Exception ex)
+            {
+                string[] names = new string[1] { "$exception" };
+                object[] values = new object[1] { ex };
+                if (logger.ShouldTrace("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, names, values))
+                {
+                    logger.TraceLeave("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+                }
+                throw;
+            }
+            if (logger.ShouldTrace("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }))
+            {
+                logger.TraceLeave("SheetListMenu_Opening(Object, CancelEventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the worksheet whose name is stored in the clicked submenu item's Tag.
+        /// </summary>
+        private void SheetListItem_Click(object sender, EventArgs e)
+        {
+            long timestamp = 0L;
+            if (logger.ShouldTrace("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, new string[2] { "sender", "e" }, new object[2] { sender, e }))
+            {
+                logger.TraceEnter("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, new string[2] { "sender", "e" }, new object[2] { sender, e });
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                string sheetName = (string)((ToolStripItem)sender).Tag;
+                wbMain.ActiveWorkbookSet.GetLock();
+                try
+                {
+                    wbMain.ActiveWorkbook.Worksheets[sheetName].Select();
+                }
+                finally
+                {
+                    wbMain.ActiveWorkbookSet.ReleaseLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                string[] names = new string[1] { "$exception" };
+                object[] values = new object[1] { ex };
+                if (logger.ShouldTrace("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, names, values))
+                {
+                    logger.TraceLeave("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+                }
+                throw;
+            }
+            if (logger.ShouldTrace("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }))
+            {
+                logger.TraceLeave("SheetListItem_Click(Object, EventArgs)", new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
         /// <summary>
         /// Handles "Sheet Setup..." by opening the workbook explorer through ShowWorkbookExplorer.
         /// </summary>
